When a template update fails, the message shows only the server's reason. It has no title, although a failed template replacement can have one. Neither message says which items the operation was started for, so after a large selection the user has to work that out. Callers should be able to give the update's failure message a title, and to ask either operation to name the selected instances below the reason. A very long selection must not flood the message. Both are opt-in: existing calls compile as they are and show the same messages.

Both operations end the same way: they cast to `ViewModelBase`, send the command through `ExecuteServerCommand`, and on a fault show `result.ReasonForFailure` on the application's dispatcher. The replace path passes its `title` along with the reason, while the update path has no title to pass. In neither case does the text carry anything about the selection, although both methods have it in hand.

Suppose an update is started for instances with the identifiers PR-1 and PR-2 and the server answers "Template is locked". Today the user reads exactly "Template is locked", with no title from the caller. With the title "Update template" and the naming option on, the same fault shows that title, the reason, an empty line, and then PR-1 and PR-2 on separate lines. If the caller passes neither new argument, the text is still just "Template is locked" and goes through the same one-argument `ShowMessageBlockingAll` call.

I make both choices optional parameters at the end of the signatures, because `DoUpdateTemplate` already takes its options that way and existing source calls keep compiling. The naming option is off by default, since it changes a text users see. Assemblies calling these methods do have to be rebuilt together with this one, because optional arguments are filled in at the call site.

For the update, a null title means that none was given, so I keep the one-argument call for that case instead of passing null to the two-argument one. I don't know that the two treat a missing title alike. The replace method keeps handing its `title` straight to the two-argument call, even when it is null, so nothing shifts there. That is also why I share only the building of the text between the two methods and not the display itself.

The names come from the models that are `Instance` objects, using `Identifier`, which is what I expect users to recognise an item by. Models of any other type are left out. If nothing remains, the list is empty and the message falls back to the bare reason, without stray blank lines below it. I collect the names before the command is sent, not inside the fault handler. The selection or an identifier could change while the server is working, and the message should describe what the user started.

The list describes the selection, not the culprits. The server gives one reason for the whole command, and the update handler's `GetUpdatableInstance` probably narrows the selection before anything is sent. Naming the result of that call would be closer to what the server received, but I would be relying on the shape of its return value, so I use the models and word the parameter documentation as selected instances. Likewise, a replace command may arrive with its own items, and the names still follow `itemsToReplace`.

A selection can be large and this is a blocking message, so I cap the list at ten names. With exactly ten instances all ten appear and nothing follows them. With twelve, the first ten appear in selection order and a line with three dots shows that there are more. I prefer the dots to a phrase such as "and 2 more", because they need no translation and the selection itself is probably still there to look at.

Tests should pin the unchanged default first: with no new arguments, the reason arrives alone, and for the update without a title. After that come the title on its own, the names on their own, both together, a selection without any `Instance`, and the boundary between ten and eleven instances. The replace method needs the naming case as well, with a check that its title still gets through. Since the display goes through `Application.Current`, such tests need a running WPF application, or have to reach the text-building helpers more directly.

@@ -26,7 +26,9 @@
         /// <param name="isDrop">Whether the update was started by a drop.</param>
         /// <param name="updateCsvConfiguration">Whether the csv configuration is updated too.</param>
         /// <param name="targetSystem">The system of the items.</param>
-        public static void DoUpdateTemplate(IUpdateTemplateTarget source, List<object> allTarget, bool isDrop = false, bool updateCsvConfiguration = false, string targetSystem = null)
+        /// <param name="title">The title of the failure message; null shows the message without one.</param>
+        /// <param name="nameItemsOnFailure">Whether the failure message names the selected instances.</param>
+        public static void DoUpdateTemplate(IUpdateTemplateTarget source, List<object> allTarget, bool isDrop = false, bool updateCsvConfiguration = false, string targetSystem = null, string title = null, bool nameItemsOnFailure = false)
         {
             var models = allTarget.Select(target => target is IViewModel viewModel ? viewModel.Model : target).ToList();
             var command = new UpdateInstanceTemplate
@@ -34,9 +36,21 @@
                 Target = source.UpdateTemplateHandler,
                 InstancesToUpdate = source.UpdateTemplateHandler.GetUpdatableInstance(models)
             };
+            var itemNames = nameItemsOnFailure ? GetItemNames(models) : string.Empty;
             var viewModel = (ViewModelBase)source;
             viewModel.ExecuteServerCommand(command).HandleFaults(result =>
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => viewModel.ShowMessageBlockingAll(result.ReasonForFailure))));
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    var message = GetFaultMessage(result.ReasonForFailure, itemNames);
+                    if (title == null)
+                    {
+                        viewModel.ShowMessageBlockingAll(message);
+                    }
+                    else
+                    {
+                        viewModel.ShowMessageBlockingAll(message, title);
+                    }
+                })));
         }
 
         /// <summary>
@@ -47,7 +61,8 @@
         /// <param name="updateTemplateCommand">The replace template command.</param>
         /// <param name="updateTemplateHandler">The handler the command runs on.</param>
         /// <param name="title">The title of the operation's messages.</param>
-        public static void ReplaceTemplateForSelectedInstances(IList<IViewModel> itemsToReplace, UserCommand updateTemplateCommand, IUpdateReplaceTemplateHandler updateTemplateHandler, string title)
+        /// <param name="nameItemsOnFailure">Whether the failure message names the selected instances.</param>
+        public static void ReplaceTemplateForSelectedInstances(IList<IViewModel> itemsToReplace, UserCommand updateTemplateCommand, IUpdateReplaceTemplateHandler updateTemplateHandler, string title, bool nameItemsOnFailure = false)
         {
             updateTemplateCommand.Target = updateTemplateHandler;
             var arguments = (updateTemplateCommand as StaticTargetCommandWithArgs)?.Arguments as ReplaceTemplateArgs;
@@ -63,9 +78,30 @@
                     }).ToList();
             }
 
+            var itemNames = nameItemsOnFailure ? GetItemNames(itemsToReplace.Select(item => item.Model)) : string.Empty;
             var viewModel = (ViewModelBase)itemsToReplace.First();
             viewModel.ExecuteServerCommand(updateTemplateCommand).HandleFaults(result =>
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => viewModel.ShowMessageBlockingAll(result.ReasonForFailure, title))));
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => viewModel.ShowMessageBlockingAll(GetFaultMessage(result.ReasonForFailure, itemNames), title))));
+        }
+
+        /// <summary>
+        /// Lists the identifiers of the instances among the models, one per line and cut off
+        /// after the first ten.
+        /// </summary>
+        private static string GetItemNames(IEnumerable<object> models)
+        {
+            const int maxNamedItems = 10;
+            var instances = models.OfType<Instance>().ToList();
+            var names = string.Join(System.Environment.NewLine, instances.Take(maxNamedItems).Select(instance => instance.Identifier));
+            return instances.Count > maxNamedItems ? names + System.Environment.NewLine + "..." : names;
+        }
+
+        /// <summary>
+        /// Puts the item names, if there are any, below the reason for the failure.
+        /// </summary>
+        private static string GetFaultMessage(string reason, string itemNames)
+        {
+            return string.IsNullOrEmpty(itemNames) ? reason : reason + System.Environment.NewLine + System.Environment.NewLine + itemNames;
         }
     }
 }
